Setting the port caption on the virtual controller server details view changes only the visible label. Its text for the layout customization form stays as it was, unlike every other caption on the view. Both texts should always match, so the port field is recognisable there too.

Each caption property on this view is write-only and is meant to feed two texts on a layout item: Text, which labels the field, and CustomizationFormText, which names the item in the layout customization form. Name, address, unique id, security mode, description and the general group all set both through a chained assignment. LabelPort assigns only itemPort.Text, so the customization text keeps whatever it held before, probably the designer's caption.

With LabelPort set to "Server port", itemPort.Text becomes "Server port" today while CustomizationFormText is not touched, so a translated view can name the same field in two ways. With the new lines both become "Server port". LabelAddress set to "Address" gives "Address" in both texts before and after, because its result is already right.

The smallest cure is to repeat the chain once more in LabelPort. I prefer to have one private method own the pair, because the slip comes from every setter having to remember both targets by hand. With all seven setters going through SetLayoutItemCaption, none of them can carry half a caption. The parameter is BaseLayoutItem, since the general group has to go through the same method as the single fields and that is the common base in the DevExpress layout library. This needs the DevExpress.XtraLayout import. The method keeps the chained form, so the order of the two assignments is unchanged, and null or an empty string is passed on exactly as the six correct setters pass it now.

The property names, types and write-only shape stay, so whoever sets the captions needs no change, and the master-details view that constructs this one with no arguments is unaffected. A test should set LabelPort and check that both texts on itemPort equal the value, then set it a second time and check that both follow. Doing the same for one other field and for the general group covers both sorts of item that reach the shared method.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraLayout;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Common.Entities;
@@ -123,13 +124,19 @@
             EventsHandler?.OnTestCommand();
         }
 
+        /// <summary>
+        /// Sets both the visible caption and the customization-form text, so the two never differ.
+        /// </summary>
+        private static void SetLayoutItemCaption(BaseLayoutItem item, string caption)
+        {
+            item.Text = item.CustomizationFormText = caption;
+        }
+
         public string LabelName
         {
             set
             {
-                // The chained assignment sets both the visible caption and the customization-form
-                // text to value.
-                itemName.Text = itemName.CustomizationFormText = value;
+                SetLayoutItemCaption(itemName, value);
             }
         }
 
@@ -137,7 +144,7 @@
         {
             set
             {
-                itemAddress.Text = itemAddress.CustomizationFormText = value;
+                SetLayoutItemCaption(itemAddress, value);
             }
         }
 
@@ -145,7 +152,7 @@
         {
             set
             {
-                itemPort.Text = value;
+                SetLayoutItemCaption(itemPort, value);
             }
         }
 
@@ -153,7 +160,7 @@
         {
             set
             {
-                itemUniqueId.Text = itemUniqueId.CustomizationFormText = value;
+                SetLayoutItemCaption(itemUniqueId, value);
             }
         }
 
@@ -161,7 +168,7 @@
         {
             set
             {
-                itemSecurityMode.Text = itemSecurityMode.CustomizationFormText = value;
+                SetLayoutItemCaption(itemSecurityMode, value);
             }
         }
 
@@ -169,7 +176,7 @@
         {
             set
             {
-                itemDescription.Text = itemDescription.CustomizationFormText = value;
+                SetLayoutItemCaption(itemDescription, value);
             }
         }
 
@@ -177,7 +184,7 @@
         {
             set
             {
-                groupGeneral.Text = groupGeneral.CustomizationFormText = value;
+                SetLayoutItemCaption(groupGeneral, value);
             }
         }
     }
